The CAN FD stubs for XCP and UDS accept values no CAN FD bus can have. A maximum DLC of 200 or a sample point of 180 percent is stored silently, and the UDS Datarate even keeps NaN or a negative number. The XCP Datarate turns -0.4 into 0 and otherwise fails with a bare OverflowException that names no property.

Setting a maximum DLC above 64, a sample point above 100, or a Datarate that is not a number from 0 to 4294967295 should raise ArgumentOutOfRangeException naming the property, in both classes, and leave the previous value in place. Usable values, including 0, must behave as now.

The setters for the maximum DLC and the two sample points store whatever byte arrives, and the header comment says as much: plain stored fields with no range checks. A byte reaches 255, while a sample point is a position inside a bit and a CAN FD frame has a fixed largest payload. So a good part of what the type allows means nothing on a bus, and the stub gives no sign of it.

The two Datarate properties go wrong in different ways. On the XCP side the setter passes the double through Convert.ToUInt32, so NaN or 5000000000 ends in an OverflowException whose text is about a conversion and not about a data rate. A small negative such as -0.4 rounds to 0 and passes. On the UDS side Datarate is an automatic property, so NaN, infinity and -500000 are all kept as given.

This matters because these objects carry settings from an import towards something that uses them. I infer that from their role, and the consumers still have to be checked. A bad value stored here probably surfaces much later, when a measurement is set up, and by then nothing tells which property was wrong. The setter is the earliest point where the property, the value and the calling code are all together.

I therefore want the setters to refuse impossible values. Clamping is the obvious alternative, but turning 180 into 100 would produce a sample point nobody asked for and hide the faulty source. Ignoring the bad value quietly has the same defect. An ArgumentOutOfRangeException carries the rejected value and a message with the property name, which is what someone tracing a broken import needs.

For the maximum DLC I set the limit at 64, since a CAN FD frame holds at most 64 data bytes. A stricter check against the lengths the frame format really permits, such as 12, 16 or 48, is tempting. However, the property name leaves open whether a caller gives a byte length or a DLC code, and 9 to 15 are legitimate codes. Under either reading a number above 64 is wrong, so that is the bound I can defend without rejecting something valid.

For the sample points the limit is 100. The documented UDS starting value of 80 for both of them fits a percentage of the bit time, and I read the unit that way. A point at exactly 100 is hardly sensible in practice, but it is still expressible as a percentage, so I let it through. My aim is to stop the impossible, not to judge the quality of a bus configuration.

Zero has to stay acceptable everywhere. The comment on the UDS starting values says Datarate begins at 0, and code that copies settings from one object to another may well write that 0 back. Rejecting it would turn an unset property into an error. None of the three checks has a lower bound above zero, and for the byte values no lower check is needed at all.

For Datarate I take the range from 0 to uint.MaxValue in both classes. The XCP property needs that range anyway, because it writes into FdTransferBaudrate through an unsigned conversion. For UDS the same ceiling is far above any CAN FD rate, so it costs nothing real, and one rule for both is easier to remember. I write the test as a negated range, because NaN fails every comparison: a plain test for below zero or above the maximum would let it slip through.

The XCP conversion itself stays. Convert.ToUInt32 still rounds to nearest with ties to even, so 2000000.5 stores 2000000 as the comment describes. Once the check has passed, the double lies between 0 and 4294967295, and the conversion can no longer overflow. Two narrow bands do change: values from just below zero that used to round to 0, and values a fraction above 4294967295 that used to round down to it, are now refused. Both lie outside the stated range, so I accept that.

The exception type for the XCP Datarate changes from OverflowException to ArgumentOutOfRangeException. Code that catches the former around this setter would miss the new one, and that still has to be checked, though I think such a handler is unlikely. The gain is that both classes fail in the same way for the same mistake, with a message that names Datarate.

Working it through with values: setting the receiver sample point to 180 on an XCP object today makes the getter return 180. With the check, the setter throws, the message says FdReceiverSamplePoint must be between 0 and 100, and the getter returns what it did before. Setting it to 75 stores 75 in both cases. For UDS, assigning double.NaN to Datarate today makes it read back as NaN; afterwards the assignment throws and an earlier 2000000 survives.

The limits belong in one place, because both classes need the same three rules and do not share an FD base that I would want to rely on. A small internal static helper in the same file does it. Each check returns the accepted value, so a setter remains a single assignment, and because the throw happens before that assignment, the old value is kept without extra work. The UDS Datarate needs a backing field, since an automatic property has nowhere to put a check.

I leave the other FD values alone. The synchronisation jump width, the cycle count and the sync edge have limits that depend on the controller or on an encoding I would have to guess, and a wrong guess would block a valid import. Callers that create the objects are unaffected: the factory builds a UDS stub without arguments and an XCP stub from a fresh transport layer, and neither construction changes its form. The header comment and the XCP Datarate comment need new wording, because both would otherwise be false.

A test should pin the edges on both classes: 64 accepted and 65 refused for the maximum DLC, 100 accepted and 101 refused for each sample point, and 0 accepted throughout. For Datarate it should cover 0, 4294967295, -0.4, NaN and positive infinity, with the rounding of 2000000.5 on the XCP side and its unrounded storage on the UDS side. Every refusal should also assert that the earlier value is still readable and that the message contains the property name.

@@ -1,6 +1,7 @@
 /*
  * Defines the CAN FD forms of the XCP and UDS protocol objects, each adding FD bus timing settings
- * on top of its CAN-based parent class. Values are plain stored fields with no range checks. Each
+ * on top of its CAN-based parent class. Maximum DLC, sample points and Datarate are checked against
+ * fixed limits when they are set; the other values are plain stored fields with no checks. Each
  * class widens its parent's IsPropertyEditable by a list of FD property names before deferring to
  * the parent for anything else. The XCP class ties its Datarate to FdTransferBaudrate and keeps
  * the FD transport layer passed in, while the UDS class seeds fixed defaults in its constructor
@@ -13,6 +14,60 @@
 
 namespace OpenIpeMotionImportApp.IPEmotionStubs
 {
+    #region value checks for CAN FD
+
+    /// <summary>
+    /// Limits for CAN FD values that hold for every bus setup. Each check returns an accepted value
+    /// unchanged and throws ArgumentOutOfRangeException otherwise, so a setter that stores the
+    /// result keeps its previous value on failure. 0 is always accepted, as it stands for a value
+    /// that has not been set.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class CanFdValueCheck
+    {
+        // A CAN FD frame carries at most 64 data bytes.
+        private const byte MAX_DLC_LIMIT = 64;
+
+        // Sample points are given in percent of the bit time.
+        private const byte SAMPLE_POINT_LIMIT = 100;
+
+        public static byte CheckMaxDlc(byte value, string propertyName)
+        {
+            return CheckUpperLimit(value, MAX_DLC_LIMIT, propertyName);
+        }
+
+        public static byte CheckSamplePoint(byte value, string propertyName)
+        {
+            return CheckUpperLimit(value, SAMPLE_POINT_LIMIT, propertyName);
+        }
+
+        public static double CheckDatarate(double value)
+        {
+            // The range is negated as a whole so that NaN, which fails every comparison,
+            // is refused as well.
+            if (!(value >= 0 && value <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Datarate must be a number between 0 and {0}.", uint.MaxValue));
+            }
+
+            return value;
+        }
+
+        private static byte CheckUpperLimit(byte value, byte limit, string propertyName)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, limit));
+            }
+
+            return value;
+        }
+    }
+
+    #endregion
+
     #region stubs for XCP/COC
 
     [ExcludeFromCodeCoverage]
@@ -54,7 +109,7 @@
         public byte FdMaxDlc
         {
             get { return fdMaxDlc; }
-            set { fdMaxDlc = value; }
+            set { fdMaxDlc = CanFdValueCheck.CheckMaxDlc(value, PROPERTY_FD_MAX_DLC); }
         }
 
         public bool FdMaxDlcRequired
@@ -66,13 +121,14 @@
         /// <summary>
         /// Datarate has no storage of its own: reading returns FdTransferBaudrate, and writing
         /// converts the double with Convert.ToUInt32. That call rounds to nearest with ties to
-        /// even, so 2000000.5 stores 2000000 and 2000001.5 stores 2000002. It throws
-        /// OverflowException for NaN or for values that round outside the uint range.
+        /// even, so 2000000.5 stores 2000000 and 2000001.5 stores 2000002. NaN, negative values
+        /// and values above uint.MaxValue throw ArgumentOutOfRangeException before the
+        /// conversion and leave FdTransferBaudrate as it was.
         /// </summary>
         public double Datarate
         {
             get { return FdTransferBaudrate; }
-            set { FdTransferBaudrate = Convert.ToUInt32(value); }
+            set { FdTransferBaudrate = Convert.ToUInt32(CanFdValueCheck.CheckDatarate(value)); }
         }
 
         /// <summary>
@@ -89,7 +145,11 @@
         public byte FdReceiverSamplePoint
         {
             get { return fdReceiverSamplePoint; }
-            set { fdReceiverSamplePoint = value; }
+            set
+            {
+                fdReceiverSamplePoint =
+                    CanFdValueCheck.CheckSamplePoint(value, PROPERTY_FD_RECEIVER_SAMPLE_POINT);
+            }
         }
 
         public byte FdSjw
@@ -107,7 +167,11 @@
         public byte FdSenderSamplePoint
         {
             get { return fdSenderSamplePoint; }
-            set { fdSenderSamplePoint = value; }
+            set
+            {
+                fdSenderSamplePoint =
+                    CanFdValueCheck.CheckSamplePoint(value, PROPERTY_FD_SENDER_SAMPLE_POINT);
+            }
         }
 
         public bool FdTransceiverDelayCompensation
@@ -156,6 +220,7 @@
         private byte fdReceiverSamplePoint;
         private byte fdSjw;
         private byte fdSenderSamplePoint;
+        private double datarate;
 
         /// <summary>
         /// Starting values are FdMaxDlc 8, both sample points 80 and FdSjw 15. FdBtlCycles,
@@ -173,26 +238,39 @@
         public byte FdMaxDlc
         {
             get { return fdMaxDlc; }
-            set { fdMaxDlc = value; }
+            set { fdMaxDlc = CanFdValueCheck.CheckMaxDlc(value, PROPERTY_FD_MAX_DLC); }
         }
 
         /// <summary>
         /// Unlike the XCP class, Datarate here is its own stored value and is not linked to any
-        /// baud rate property.
-        /// </summary>
-        public double Datarate { get; set; }
+        /// baud rate property. It is stored without rounding, but the same range applies: NaN,
+        /// negative values and values above uint.MaxValue throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double Datarate
+        {
+            get { return datarate; }
+            set { datarate = CanFdValueCheck.CheckDatarate(value); }
+        }
 
         public bool UseFd { get; set; }
 
         public byte FdReceiverSamplePoint
         {
             get { return fdReceiverSamplePoint; }
-            set { fdReceiverSamplePoint = value; }
+            set
+            {
+                fdReceiverSamplePoint =
+                    CanFdValueCheck.CheckSamplePoint(value, PROPERTY_FD_RECEIVER_SAMPLE_POINT);
+            }
         }
         public byte FdSenderSamplePoint
         {
             get { return fdSenderSamplePoint; }
-            set { fdSenderSamplePoint = value; }
+            set
+            {
+                fdSenderSamplePoint =
+                    CanFdValueCheck.CheckSamplePoint(value, PROPERTY_FD_SENDER_SAMPLE_POINT);
+            }
         }
         public byte FdBtlCycles { get; set; }
 
